Dragging a device out of a viewer starts too easily. Once the left button has been down for more than 100 ms, any mouse move inside the form begins the drag, even a one-pixel tremor during a slow click. Users who only mean to press on a viewer end up in a drag they did not ask for.

A drag should begin only after the cursor has also travelled beyond the drag distance configured in Windows, measured from where movement with the button held is first noticed. The hold time, the inside-the-form rule and the dragged data should stay as they are.

HandleMouseMove decides whether a move turns into a drag by asking three questions: have more than 100 ms passed since mouse-down, is the left button the one held, and is the cursor inside the client rectangle. None of them is about movement. The method runs because the mouse moved, but how far it moved never matters, so after the hold time the smallest move is enough to reach DoDragDrop. That call blocks until the drop ends, which makes an accidental drag more than a cosmetic glitch.

Windows already has a setting for this, which WinForms exposes as SystemInformation.DragSize: the size of a rectangle around the starting point within which movement does not count as a drag. Using it means the viewer follows the user's own mouse settings, including those of someone who has raised the value because of an unsteady hand. A pixel constant of my own would ignore that, and raising the 100 ms limit would only delay the same problem while making deliberate drags feel sluggish.

The awkward part is the starting point. HandleMouseMove receives the mouse-down time but no position, and it is an override, so changing its signature would ripple into the base class and whatever calls it. I can get close enough from inside this class: on the first move that arrives with the left button held for a given mouse-down time, I remember the cursor position as the anchor. Later moves carrying the same time are measured against it, and a different time means a new press and a new anchor. This relies on the time staying constant during one press, which the existing 100 ms comparison already needs in order to work sensibly.

The anchor has to be taken on every move, before the 100 ms test, not after it. If I took it only once the hold time had passed, a user who presses and immediately pulls would have the first 100 ms of travel thrown away. Taking it early means that travel counts, and such a drag can start on the first move after the limit. When a move arrives without the left button alone held, I clear the remembered time, so an old anchor cannot leak into a later press even if the same time were passed again.

Take a drag size of 4 by 4 and a press whose first move is seen at screen point (200, 150). At 300 ms the cursor drifts to (201, 150), still inside the form. Today 300 ms exceeds the limit, the button is held, the cursor is inside, and the drag starts. With the new rule the zone covers x from 198 to 201 and y from 148 to 151, so (201, 150) is still within it and nothing happens. If the cursor goes on to (206, 150), it is outside the zone and the drag starts with the same data as now.

A second case is a press held perfectly still, with the very first move arriving at 300 ms. At present that move begins the drag. In the new version it only sets the anchor, because the cursor is by definition in the middle of its own zone, and a further move past the distance is needed. The anchor can therefore sit slightly away from the true press point, which costs a few pixels of extra travel at most in ordinary use. I accept that in exchange for leaving the method's contract alone.

I keep the anchor in screen coordinates because MousePosition already is, so no conversion is needed and negative coordinates on a second monitor work without special treatment. The zone is tested against the current position only. A cursor that leaves the zone during the first 100 ms and comes back is treated as not having moved away, which seems right for a wobble. Leaving the form and returning with the button held can still start a drag, as it can today, provided the cursor is outside the zone.

CCTVViewerForm, BiometricViewerForm and IdScannerViewerForm all derive from this class, so they should all pick up the new threshold without changes of their own. Whether any of them overrides HandleMouseMove still has to be checked. The visible difference for all of them is only that a drag needs some travel; the payload, the move effect and the hold time are not touched. The file's opening comment and the comment above the conditions both describe when a drag happens, so both need to mention the distance.

Tests should pin down four things: a long press with movement inside the zone does not drag, movement beyond it after 100 ms does, movement beyond it at 80 ms does not, and a second press is measured from its own anchor. Because the cursor and button state come from static WinForms properties, this probably needs simulated input or a manual pass. It is worth repeating with a larger system drag size, to confirm that the setting is really being honoured.

@@ -2,9 +2,11 @@
  * Base class for viewer forms whose device comes from a plugin. Initialize looks the plugin up by
  * ID through the viewer server's plugin manager and stops with a status message when none is
  * found. Otherwise it runs the base initialisation and then the subclass's InitialiseViewer. Mouse
- * moves with the left button held let the user drag the viewer out as a device reference.
+ * moves with the left button held let the user drag the viewer out as a device reference, once the
+ * cursor has travelled beyond the system drag distance.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.Integration.Common;
@@ -23,6 +25,17 @@
         /// lookup failed.
         /// </summary>
         protected IPluginDescription m_pluginDescription;
+
+        /// <summary>
+        /// Mouse-down time of the press that m_dragAnchor belongs to; null while no left button
+        /// press is being tracked.
+        /// </summary>
+        private DateTimeOffset? m_dragAnchorTime;
+
+        /// <summary>
+        /// Screen position of the cursor at the first move seen for the tracked press.
+        /// </summary>
+        private Point m_dragAnchor;
 
         public DeviceInfo DeviceInfo { get; set; }
 
@@ -57,14 +70,17 @@
         {
             base.HandleMouseMove(mouseDownTime);
 
+            // Runs on every move, so that travel during the first 100 ms counts as well.
+            TrackDragAnchor(mouseDownTime);
+
             // A drag starts only when more than 100 ms have passed since mouse-down, the left
-            // button is still held and the cursor is inside the form; a move 80 ms after
-            // mouse-down does nothing.
+            // button is still held, the cursor has left the drag zone around the anchor and it is
+            // inside the form; a move 80 ms after mouse-down only updates the anchor.
             if ((DateTimeOffset.Now - mouseDownTime > TimeSpan.FromMilliseconds(100)))
             {
                 if (Control.MouseButtons == MouseButtons.Left)
                 {
-                    if (ClientRectangle.Contains(PointToClient(MousePosition)))
+                    if (CursorHasLeftDragZone() && ClientRectangle.Contains(PointToClient(MousePosition)))
                     {
                         // The device type passes through two conversions, with Camera given as the
                         // second argument, to get the type used in the drag payload's typed
@@ -78,5 +94,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers where the cursor was at the first move of each left button press.
+        /// </summary>
+        private void TrackDragAnchor(DateTimeOffset mouseDownTime)
+        {
+            if (Control.MouseButtons != MouseButtons.Left)
+            {
+                m_dragAnchorTime = null;
+                return;
+            }
+
+            // A different mouse-down time means a new press, which gets its own anchor.
+            if (m_dragAnchorTime != mouseDownTime)
+            {
+                m_dragAnchorTime = mouseDownTime;
+                m_dragAnchor = MousePosition;
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor is outside the system drag rectangle centred on the anchor.
+        /// </summary>
+        private bool CursorHasLeftDragZone()
+        {
+            var dragSize = SystemInformation.DragSize;
+            var dragZone = new Rectangle(
+                m_dragAnchor.X - dragSize.Width / 2,
+                m_dragAnchor.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+
+            return !dragZone.Contains(MousePosition);
+        }
     }
 }
